Looking up a single computer's server info exists twice, once for level 101 and once for level 102. The two are the same native sequence apart from the level number and the record type. A fix to buffer handling or error mapping has to be made in both, and it is easy to miss one. Keep that sequence in one place, with results and exceptions unchanged for callers.

GetServerInfoLevel101 for a single name starts with an empty SERVER_INFO_101 and a zero pointer. It calls NetServerGetInfo with 101, copies the record out with PtrToStructure on NERR_Success, frees the buffer, and turns any other code into an exception handed back through yException. GetServerInfoLevel102 opens the same way, with 102 and SERVER_INFO_102 in the two spots that matter. The level 101 body even carries a comment saying it follows the same pattern as the level 102 lookup, so the duplication is known and only held together by that remark.

Only three things really vary: the level passed to the native call, the type given to PtrToStructure, and the empty record returned on failure. The last two are one piece of information, because the empty record already knows its type. So I let the level 102 body become a private GetServerInfo that takes the name, the level and an empty record. Both level methods keep their signatures and become one-line calls that cast the result back, which means whatever calls them needs no change.

A generic method would avoid the cast, but this code works with ArrayList and casts from PtrToStructure, so I stay with object and an explicit cast rather than assume newer language features are welcome here. Passing only a Type would be the other obvious choice. On failure, though, there would be nothing to return but null, and casting null back to a struct throws a NullReferenceException, which would hide the real error. Passing the empty record avoids that: a failed lookup still returns the default value, as it does today.

Take the name "PC_07" at level 101. If the native call returns 0, the present code marshals a SERVER_INFO_101 and returns it; afterwards yEmpty.GetType() yields that same type, the boxed record is cast back, and the fields are identical. If the call returns 2351, the present code skips the copy, frees the buffer and sets yException from GetExceptionForApiCode("", 2351, "PC_07"), while the returned record stays empty. The shared method has to do exactly that too. The error mapping and the catch at the end of the level 102 body stay where they are, so I still have to confirm that they match the level 101 ones, including the empty domain name.

Freeing happens after the copy and not in a finally, so an exception from PtrToStructure skips NetApiBufferFree. I leave that as it is, because this is meant to change no behaviour, but it can now be dealt with once. A test should pin down that a lookup of the local machine at each level gives a record with a name, which proves the copy and the cast back work at each level. It should also check that an unknown computer name sets yException at both levels and does not surface as a cast failure.

@@ -615,18 +615,26 @@
 
         private static SERVER_INFO_102 GetServerInfoLevel102(string yName, ref System.Exception yException)
         {
-            SERVER_INFO_102 result = new SERVER_INFO_102();
+            return (SERVER_INFO_102)GetServerInfo(yName, 102, new SERVER_INFO_102(), ref yException);
+        }
+
+        /// <summary>
+        /// yEmpty sets the record type, which must fit yLevel, and is returned as is on failure.
+        /// </summary>
+        private static object GetServerInfo(string yName, uint yLevel, object yEmpty, ref System.Exception yException)
+        {
+            object result = yEmpty;
             IntPtr bufptr = IntPtr.Zero;
 
             try
             {
                 // The structure is copied out of the native buffer before the buffer is freed, so
                 // the returned value does not point into freed memory.
-                uint ret = NetServerGetInfo(yName, 102, ref bufptr);
+                uint ret = NetServerGetInfo(yName, yLevel, ref bufptr);
 
                 if(ret == NET_API_STATUS.NERR_Success)
                 {
-                    result = (SERVER_INFO_102)Runtime::Marshal.PtrToStructure(bufptr, typeof(SERVER_INFO_102));
+                    result = Runtime::Marshal.PtrToStructure(bufptr, yEmpty.GetType());
                 }
 
                 NetApiBufferFree(bufptr);
@@ -648,32 +656,7 @@
 
         private static SERVER_INFO_101 GetServerInfoLevel101(string yName, ref System.Exception yException)
         {
-            SERVER_INFO_101 result = new SERVER_INFO_101();
-            IntPtr bufptr = IntPtr.Zero;
-
-            try
-            {
-                // Same pattern as the level 102 lookup: copy on success, free the buffer, and map
-                // any nonzero result code to an exception.
-                uint ret = NetServerGetInfo(yName, 101, ref bufptr);
-
-                if(ret == NET_API_STATUS.NERR_Success)
-                {
-                    result = (SERVER_INFO_101)Runtime::Marshal.PtrToStructure(bufptr, typeof(SERVER_INFO_101));
-                }
-
-                NetApiBufferFree(bufptr);
-
-                if(ret != NET_API_STATUS.NERR_Success)
-                {
-                    yException = GetExceptionForApiCode("", ret, yName);
-                }
-            }
-            catch(System.Exception exc)
-            {
-                yException = exc;
-            }
-            return result;
+            return (SERVER_INFO_101)GetServerInfo(yName, 101, new SERVER_INFO_101(), ref yException);
         }
 
         private const uint NERR_InvalidComputer = 2351;
